When the database connection fails at start-up, the logged error leaves the database and server names blank if the connection string spells them as "Initial Catalog" and "Data Source". The message should name both for every spelling SQL Server accepts, so an operator knows which database to check.

When the probe fails, the constructor parses the connection string a second time, only to put the server and database into the error. It does so with the general-purpose DbConnectionStringBuilder, which stores keys as they are written and knows nothing about SQL Server synonyms. The lookups ask for "server" and "database" literally, so a valid string that uses the other common spellings finds neither, both out values stay null, and string.Format prints them as empty text.

Take "Data Source=sql01;Initial Catalog=Monitor;Integrated Security=True". Under the present lines the error reads "Could not connect to  on server ", which says nothing useful. With SqlConnectionStringBuilder the same string gives "Could not connect to Monitor on server sql01". A string written as "Server=sql01;Database=Monitor" gives that second text both today and afterwards, so the spelling that already works keeps its message.

I could keep the general builder and try each alternative key in turn, but that means maintaining a private list of synonyms that SqlClient already holds. SqlConnectionStringBuilder maps them all onto DataSource and InitialCatalog, and its namespace is already imported. Nothing else here needs System.Data.Common, so that import goes. A key that is absent comes back as an empty string instead of null, which prints the same, and the comment about TryGetValue has to be rewritten to say so.

One difference is noticeable: the SQL Server builder rejects keywords it does not know, and values it cannot convert, where the general one accepts any key. Such a string now lands in the inner catch and logs the "not correct formated" text. I think that is the more accurate message, since the string really is unusable for SQL Server, and the original exception is still logged with it. The comment in that catch should cover this case. Tests should pin both spellings, a string with no database, and an unknown keyword, and check that CanConnect is false and construction does not throw in each failing case.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using Dapper;
@@ -49,19 +48,16 @@
                 try
                 {
                     // The connection string is parsed again only to name the server and database
-                    // in the log; TryGetValue leaves a missing key as null, which string.Format
-                    // prints as empty text.
-                    DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-                    builder.ConnectionString = connectionString;
-                    object server, denominationDb;
-                    builder.TryGetValue("server", out server);
-                    builder.TryGetValue("database", out denominationDb);
+                    // in the log. The SQL Server builder resolves keyword synonyms such as
+                    // "Data Source" and "Initial Catalog"; a missing key is an empty string.
+                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
 
-                    _log.Error(string.Format("Could not connect to {0} on server {1}", denominationDb, server), ex);
+                    _log.Error(string.Format("Could not connect to {0} on server {1}", builder.InitialCatalog, builder.DataSource), ex);
                 }
                 catch
                 {
-                    // Reached when the connection string itself cannot be parsed, so the log
+                    // Reached when the connection string itself cannot be parsed, or holds a
+                    // keyword or value that SQL Server connections do not accept, so the log
                     // cannot name the server or database.
                     _log.Error("ConnectionString is not correct formated", ex);
                 }
